Pairing with an existing device certificate rewrites config.json before checking that the certificate can be opened. If HEALTHAGENT_CERT_PASSWORD differs from the password used when the PFX was created, or the PFX is damaged, the command fails with an unhandled exception. By then the old configuration has already been replaced by one the agent cannot use. The device-code command crashes the same way.

Both commands should instead report a readable error and exit with code 1. Pairing must leave config.json untouched in that case. Creating the certificate should also never leave a half-written PFX behind for later pairings to keep.

Today the pairing branch of Run does things in this order. It decodes and validates the code, secures the directory, and creates geraet.pfx only if it is missing. It then writes config.json unconditionally and prints "Gekoppelt". Only after that block does it call SelfSigned.LoadForTls and print the device code. The header comment describes exactly that order: config.json first, then both commands load the PFX.

The weak spot is that an existing certificate is kept without ever being opened before the configuration is committed. The PFX password comes from the environment, so it can change between runs. The existing file may also be unreadable.

Take a concrete case. A device was paired with HEALTHAGENT_CERT_PASSWORD set to "a", and someone now runs pairing again with the variable unset. The password becomes null. File.Exists(certificatePath) is true, so no new certificate is made, and DurableFile.WriteJson replaces config.json with the new AgentId and ServerUrl. Then LoadForTls throws a CryptographicException that nothing catches, so the process ends with a stack trace and no device code. The stored configuration now points at the new pairing, but the key that goes with it cannot be opened with the current setting. The service probably fails the same way on its next start. The geraetecode command with a wrong password has the same crash, just without touching any file.

My fix is to load the certificate before writing config.json. Pairing keeps its validation and directory hardening, and it still creates the PFX if there is none. The config write and the "Gekoppelt" line move after the load and happen only when the certificate opened. To make that possible, settings moves out of the pairing block as a nullable local that only pairing sets. After the load, a null check decides whether to write. The output order for a successful pairing stays "Gekoppelt. Konfiguration: …" followed by "Gerätecode: …".

The load is wrapped in a try. A CryptographicException prints a German error to stderr naming the PFX path and pointing at HEALTHAGENT_CERT_PASSWORD, then returns 1. That is the same exit code the device-code command already uses when no certificate exists. I catch only CryptographicException, because that is what the PKCS#12 loader raises for a wrong password or malformed data. Other errors should keep surfacing as they do now.

I considered catching the exception at the old load site instead. That would turn the crash into a message, but config.json would still have been overwritten, so the damaging part would remain. I also considered re-creating the certificate whenever loading fails. I rejected that because it silently changes the device code, while the existing comment makes a point of keeping the identity and with it the code. Since the certificate object now has to outlive a try block, I use a using statement around the printing rather than a using declaration.

There is a related reason a kept PFX might not open. SelfSigned.Create currently writes geraet.pfx with a single File.WriteAllBytes. If that is interrupted, a truncated file remains, and every later pairing keeps it because File.Exists is true. I change Create to write to a temporary file next to the target and then move it over the target with overwrite set. Within one directory that move is a rename, so the target is either absent or complete. A leftover temporary file from an earlier failure is simply overwritten. The PFX format and contents stay the same.

Edge cases follow from this. A fresh pairing creates and then loads its own certificate, so it behaves as before. A geraetecode run without a PFX still prints "Kein Gerätezertifikat" and returns 1 before any load. A geraetecode run with a mismatched password now returns 1 with a message instead of throwing.

The header comment and the comment about config.json being rewritten need to reflect that the write now waits for a successful load. Tests should pin down that a pairing against an existing PFX with a different password returns 1 and leaves config.json byte-for-byte unchanged. They should also check that a matching password still rewrites config.json and prints the same device code as before, and that Create leaves no temporary file behind.

@@ -1,9 +1,10 @@
 /*
  * Handles the pairing and device-code commands before the agent runs as a service. Handles decides
  * from the first argument whether Run takes over. For pairing, Run decodes the pairing code into
- * AgentSettings and validates them. Only then does it secure the directory, create a device
- * certificate if there is none, and write config.json. Both commands then load the PFX and print
- * the device code, which is taken from the certificate's SHA-256 hash. The PFX password comes from
+ * AgentSettings and validates them. Only then does it secure the directory and create a device
+ * certificate if there is none. Both commands then load the PFX; pairing writes config.json only
+ * once the certificate has opened. Both print the device code, which is taken from the
+ * certificate's SHA-256 hash. The PFX password comes from
  * HEALTHAGENT_CERT_PASSWORD, so pairing and later loads must see the same value.
  */
 using System.Buffers.Text;
@@ -51,9 +52,10 @@
         // An empty variable counts as no password, so the PFX is written and read without one
         // rather than with an empty string.
         if (string.IsNullOrEmpty(password)) password = null;
+        // Only pairing sets this; it is written once the device certificate has been shown to open.
+        AgentSettings? settings = null;
         if (args[0] is "koppeln" or "pair")
         {
-            AgentSettings settings;
             // Code and config are checked before anything is written.
             try
             {
@@ -78,19 +80,34 @@
             Hardening.EnsurePrivate(dir);
             // An existing certificate is kept, and with it the device code.
             if (!File.Exists(certificatePath)) SelfSigned.Create(certificatePath, settings.DeviceName, password);
-            // config.json is rewritten on every pairing, even when the existing certificate is
-            // kept.
-            DurableFile.WriteJson(Path.Combine(dir, "config.json"), settings);
-            Console.WriteLine($"Gekoppelt. Konfiguration: {Path.Combine(dir, "config.json")}");
         }
         else if (!File.Exists(certificatePath))
         {
             Console.Error.WriteLine($"Kein Gerätezertifikat in {dir}. Zuerst koppeln.");
             return 1;
         }
-        // Pairing also reaches this point, so a successful pairing prints the device code as well.
-        using var certificate = SelfSigned.LoadForTls(certificatePath, password);
-        Console.WriteLine("Gerätecode: " + Codes.DeviceCode(certificate));
+        // Pairing also reaches this point, so a successful pairing prints the device code as well. The
+        // certificate is opened before config.json is written: a PFX that does not open with the current
+        // HEALTHAGENT_CERT_PASSWORD, or is damaged, ends the command with exit code 1 and leaves the
+        // existing configuration as it is.
+        X509Certificate2 certificate;
+        try { certificate = SelfSigned.LoadForTls(certificatePath, password); }
+        catch (CryptographicException exception)
+        {
+            Console.Error.WriteLine($"Gerätezertifikat {certificatePath} lässt sich nicht öffnen (HEALTHAGENT_CERT_PASSWORD prüfen): " + exception.Message);
+            return 1;
+        }
+        using (certificate)
+        {
+            // config.json is rewritten on every pairing whose certificate opens, even when the
+            // existing certificate is kept.
+            if (settings is not null)
+            {
+                DurableFile.WriteJson(Path.Combine(dir, "config.json"), settings);
+                Console.WriteLine($"Gekoppelt. Konfiguration: {Path.Combine(dir, "config.json")}");
+            }
+            Console.WriteLine("Gerätecode: " + Codes.DeviceCode(certificate));
+        }
         return 0;
     }
 
@@ -157,7 +174,11 @@
         // The start is set one day in the past, so small clock differences do not make the new
         // certificate look not-yet-valid; it expires after five years.
         using var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(5));
-        File.WriteAllBytes(path, certificate.Export(X509ContentType.Pfx, password));
+        // The PFX is written next to the target and then moved into place, so an interrupted write
+        // never leaves a truncated file that later pairings would keep as the device identity.
+        var temporary = path + ".tmp";
+        File.WriteAllBytes(temporary, certificate.Export(X509ContentType.Pfx, password));
+        File.Move(temporary, path, overwrite: true);
     }
 
     public static X509Certificate2 LoadForTls(string path, string? password) => X509CertificateLoader.LoadPkcs12FromFile(path, password);
